When DECODE is converted for Sybase, a search value written as the empty string '' is still compared with "=", and a '' result or default is copied as ''. Oracle reads '' as NULL, so DECODE(x, '', 'a') matches rows where x is NULL, and a '' result yields NULL. The Sybase output does neither, so the converted query returns different rows than the original. SQL Server and DB2 already turn a '' search into "x IS NULL". Sybase should follow Oracle's meaning too. Output for DECODE calls without '' must stay exactly as it is today.

Today toSybase decides between the simple and the searched CASE form with SwisSQLOptions.caseWithEqualForDecode || hasNullSearch(). hasNullSearch steps over search positions only, starting at 1 and going up by two while i < Count - 1. It asks isNullSearch, and isNullSearch accepts only a single-token NULL literal. A '' search value is never noticed. It goes through toSybaseSelect like any other value, and the simple form writes "CASE x WHEN '' THEN ...". A comment inside the odd-count branch already states this: isNullSearch only recognizes the NULL literal and, unlike the SQL Server and DB2 paths, '' is neither detected nor rewritten there.

The mismatch is one of meaning, not form. Under Oracle, '' is NULL, so a '' search value only matches a NULL compared expression. A '' result or default produces NULL. The converted CASE compares against an empty string with "=" and returns an empty string. The converted query can therefore select different rows, or yield a value where Oracle yields NULL.

A second problem is how the Sybase method is built. Every argument is written through the same five or six lines: an if (context != null) that sets ObjectContext and wraps the converted text in context.getEquivalent, and an else that appends the plain conversion. That pattern is repeated for the compared expression once in the simple form and once per WHEN in the searched form, and for the search, result and default values, in both the odd-count and even-count branches. Adding a '' check to each copy would make eight nearly identical blocks more tangled. So I want a single private method that appends the Sybase text of argument i. It first checks whether that argument is a single-token '' and, if so, appends NULL. Otherwise it does exactly what the existing blocks do. Both branches then call it for index 0, for i, for ++i and for the default.

For the check itself I want a small predicate next to isNullSearch that reads the argument's ColumnExpression the same way: one element, a String, whose trimmed upper-case text equals "''". I keep isNullSearch itself unchanged. PostgreSQL and MySQL also use it, and they write the search value's own converted text after " IS ". If isNullSearch started accepting '', those paths would produce "x IS ''", which is broken SQL. Instead, hasNullSearch gains an overload with a flag that also counts '' search values. The parameterless hasNullSearch forwards with the flag off, so PostgreSQL and MySQL keep their behaviour exactly. Sybase calls the overload with the flag on. In each Sybase WHEN, the choice between " IS " and " = " looks at both isNullSearch(i) and the new predicate.

I also considered copying the SQL Server approach, which overwrites columnExpression[0] in place with "NULL" during a scan from index 1 to Count - 2. That scan covers search values and results but never the last argument. In an odd-count call the last result keeps '', and in an even-count call the default does. It also mutates the parsed argument, which then affects anything that later reads the same SelectColumn. Writing NULL at output time changes only the text Sybase produces, and it applies to every position, including the default. That matches Oracle's meaning, where a '' default is NULL just like any other '' argument.

Inside the helper, a '' argument is written as NULL without setting ObjectContext and without calling context.getEquivalent. getEquivalent probably maps identifiers or names from the context, and the NULL keyword is not something that should pass through such a mapping. Skipping the conversion for '' is safe because the conversion of a bare literal has nothing to contribute.

For every argument that is not '', the text stays byte for byte the same. The old blocks called CASETemp.Append(context.getEquivalent(...) + " "). The helper appends the getEquivalent result and the caller then appends " ". Whether getEquivalent returns a string or something else, the concatenation and the two separate appends give the same characters. The same holds for the plain toSybaseSelect branch. Appending " THEN " in one call instead of " " followed by "THEN " is the same text.

The evaluation order also stays the same. In the searched form, the compared expression is still converted again inside every WHEN, before the search value, then the result. The result is still reached through a pre-increment, now written as appendSybaseArgument(CASETemp, ++i, ...). That is equivalent to both the old ++i in the branch without a context and the i += 1 in the branch with one. The outer loops, their bounds, the newline and tab indentation driven by SelectQueryStatement.beautyTabCount, and the ELSE layout are untouched. The comment that described the repeated context pattern moves to the helper's summary, and the comment claiming Sybase ignores '' goes away because it is no longer true.

Take DECODE(status, '', 'none', 'A', 'active', 'other'), which has six arguments and so a default. Today hasNullSearch() checks positions 1 and 3, finds no NULL, and Sybase writes the simple form: CASE status, then WHEN '' THEN 'none', WHEN 'A' THEN 'active', ELSE 'other', END, each WHEN on its own indented line. With the change, hasNullSearch(true) sees '' at position 1, so the searched form is used. The output becomes CASE, then WHEN status IS NULL THEN 'none', WHEN status = 'A' THEN 'active', ELSE 'other', END. That is what Oracle would return.

Take DECODE(x, 1, '') with three arguments. Today Sybase writes CASE x WHEN 1 THEN '' END. Now it writes CASE x WHEN 1 THEN NULL END and stays in the simple form, because hasNullSearch only inspects search positions and position 2 is a result. SQL Server still writes THEN '' here, because its scan stops at Count - 2. I am deliberately not reproducing that gap for Sybase.

Some edge cases follow from the existing structure. With caseWithEqualForDecode on, the searched form is used anyway, and a '' search now gets " IS " followed by NULL instead of " = ''". A compared expression that is itself '' is written as NULL, which gives CASE NULL ... in the simple form; that is odd SQL but matches Oracle's reading. A NULL search keeps going through toSybaseSelect exactly as before, so its letter case and spacing are unchanged. The even-count ELSE still reads index i after the loop, and i still ends on the default because the loop step has not changed.

The class header says each dialect method converts every argument with its SelectColumn conversion. That is no longer strictly true for Sybase, so the header needs a clause saying Sybase writes a single-token '' argument as NULL. The isNullSearch comment, which says '' does not count, stays correct, since that method keeps its meaning. The header line about SQL Server, Sybase and DB2 raising and lowering beautyTabCount by equal amounts is untouched and still holds.

A test should pin down several things, for both a null and a non-null context. It should show that a '' search value produces "x IS NULL" in the searched form, and that '' results and a '' default come out as NULL. It should show that the simple form is still chosen when '' appears only as a result. It should check that a NULL search keeps its current text, and that a call with no '' at all gives byte-identical output to today's. One more case should set caseWithEqualForDecode, to confirm that the IS/= choice handles '' there too.

@@ -2,7 +2,8 @@
  * Rewrites a parsed DECODE call as a CASE expression for each target dialect. Arguments are read
  * as the compared expression at index 0, then search/result pairs, then an optional default when
  * the count is even. Each dialect method converts every argument with that dialect's SelectColumn
- * conversion and stores the text in CaseString. It then clears the inherited name, qualifier and
+ * conversion and stores the text in CaseString; Sybase writes a single-token '' argument as NULL
+ * instead, since Oracle reads '' as NULL. It then clears the inherited name, qualifier and
  * argument list, so ToString returns only the CASE text. Oracle keeps the DECODE call form and
  * TimesTen is refused. SQL Server, Sybase and DB2 indent through the shared static
  * SelectQueryStatement.beautyTabCount, raising and lowering it by equal amounts within one call.
@@ -191,21 +192,15 @@
 
 		CASETemp.Append("CASE ");
 		
-		// With caseWithEqualForDecode set, or a NULL search value, each WHEN is written as "x = v"
-		// or "x IS NULL" (searched form) instead of putting x once after CASE.
-		bool searched = SwisSQLOptions.caseWithEqualForDecode || hasNullSearch();
+		// With caseWithEqualForDecode set, or a NULL or '' search value, each WHEN is written as
+		// "x = v" or "x IS NULL" (searched form) instead of putting x once after CASE.
+		bool searched = SwisSQLOptions.caseWithEqualForDecode || hasNullSearch(true);
 		if(!searched)
 		{
-			// With a context set, every argument gets it as ObjectContext before conversion, and
-			// its text passes through context.getEquivalent. The same pattern repeats for each
-			// argument below.
-			if (context != null)
-			{
-				((SelectColumn)functionArguments[0]).ObjectContext=context;
-				CASETemp.Append(context.getEquivalent(((SelectColumn)functionArguments[0]).toSybaseSelect(to_sqs,from_sqs).ToString())+ " ");
-			}
-			else
-				CASETemp.Append(((SelectColumn)functionArguments[0]).toSybaseSelect(to_sqs,from_sqs).ToString()+ " ");
+			// Every argument goes through appendSybaseArgument, which applies the context and
+			// writes '' as NULL.
+			appendSybaseArgument(CASETemp, 0, to_sqs, from_sqs);
+			CASETemp.Append(" ");
 		}
 
 		SelectQueryStatement.beautyTabCount++;
@@ -220,36 +215,16 @@
 
 				if(searched)
 				{
-					if (context != null)
-					{
-						((SelectColumn)functionArguments[0]).ObjectContext=context;
-						// isNullSearch only recognizes the NULL literal. Unlike the SQL Server and
-						// DB2 paths, '' is neither detected nor rewritten here.
-						CASETemp.Append(context.getEquivalent(((SelectColumn)functionArguments[0]).toSybaseSelect(to_sqs,from_sqs).ToString())+ (isNullSearch(i) ? " IS " : " = "));
-					}
-					else
-						CASETemp.Append(((SelectColumn)functionArguments[0]).toSybaseSelect(to_sqs,from_sqs).ToString()+ (isNullSearch(i) ? " IS " : " = "));
-				}
-				
-				
-				if (context != null)
-				{
-					((SelectColumn)functionArguments[i]).ObjectContext=context;
-					CASETemp.Append(context.getEquivalent(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs).ToString())+ " ");
-				}
-				else
-					CASETemp.Append(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs).ToString()+ " ");
-				CASETemp.Append("THEN ");	
-				if (context != null)
-				{
-					// Same step as the ++i in the branch without a context: the result argument is
-					// consumed inside this pass.
-					i += 1;
-					((SelectColumn)functionArguments[i]).ObjectContext=context;
-					CASETemp.Append(context.getEquivalent(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs).ToString())+ " ");
-				}
-				else
-				CASETemp.Append(((SelectColumn)functionArguments[++i]).toSybaseSelect(to_sqs,from_sqs).ToString()+ " ");
+					// A NULL or '' search value is compared with IS; '' itself is written as NULL.
+					appendSybaseArgument(CASETemp, 0, to_sqs, from_sqs);
+					CASETemp.Append((isNullSearch(i) || isEmptyStringLiteral(i)) ? " IS " : " = ");
+				}
+				appendSybaseArgument(CASETemp, i, to_sqs, from_sqs);
+				CASETemp.Append(" THEN ");
+				// The pre-increment consumes the result, so each pass covers one search/result
+				// pair.
+				appendSybaseArgument(CASETemp, ++i, to_sqs, from_sqs);
+				CASETemp.Append(" ");
 			}
 		}
 		else
@@ -263,46 +238,22 @@
 				CASETemp.Append("WHEN ");
 
 				if(searched)
-				{	
-					if (context != null)
-					{
-						((SelectColumn)functionArguments[0]).ObjectContext=context;
-						CASETemp.Append(context.getEquivalent(((SelectColumn)functionArguments[0]).toSybaseSelect(to_sqs,from_sqs).ToString())+ (isNullSearch(i) ? " IS " : " = "));
-					}
-					else
-						CASETemp.Append(((SelectColumn)functionArguments[0]).toSybaseSelect(to_sqs,from_sqs).ToString()+ (isNullSearch(i) ? " IS " : " = "));
-				}
-
-				
-				if (context != null)
-				{
-					((SelectColumn)functionArguments[i]).ObjectContext=context;
-					CASETemp.Append(context.getEquivalent(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs).ToString())+ " ");
-				}
-				else
-					CASETemp.Append(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs).ToString()+ " ");
-				CASETemp.Append("THEN ");
-				
-				if (context != null)
-				{ 
-					i += 1;
-					((SelectColumn)functionArguments[i]).ObjectContext=context;
-					CASETemp.Append(context.getEquivalent(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs).ToString())+ " ");
-				}
-				else
-					CASETemp.Append(((SelectColumn)functionArguments[++i]).toSybaseSelect(to_sqs,from_sqs).ToString()+ " ");
+				{
+					appendSybaseArgument(CASETemp, 0, to_sqs, from_sqs);
+					CASETemp.Append((isNullSearch(i) || isEmptyStringLiteral(i)) ? " IS " : " = ");
+				}
+				appendSybaseArgument(CASETemp, i, to_sqs, from_sqs);
+				CASETemp.Append(" THEN ");
+				appendSybaseArgument(CASETemp, ++i, to_sqs, from_sqs);
+				CASETemp.Append(" ");
 			}
 			CASETemp.Append("\n");
 			for(int j=0 ; j < SelectQueryStatement.beautyTabCount; j++)
 				CASETemp.Append("\t");
 			CASETemp.Append("ELSE ");
-			if (context != null)
-			{ 
-				((SelectColumn)functionArguments[i]).ObjectContext=context;
-				CASETemp.Append(context.getEquivalent(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs).ToString())+ " ");
-			}
-			else
-				CASETemp.Append(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs).ToString()+ " ");
+			// A '' default is written as NULL, as Oracle returns NULL for it.
+			appendSybaseArgument(CASETemp, i, to_sqs, from_sqs);
+			CASETemp.Append(" ");
 		}
 		SelectQueryStatement.beautyTabCount--;
 		CASETemp.Append("\n");
@@ -597,12 +548,53 @@
 
 	private bool hasNullSearch()
 	{
+		return hasNullSearch(false);
+	}
+
+	/// <summary>
+	/// True when any search value is the NULL literal or, with emptyStringIsNull set, the ''
+	/// literal.
+	/// </summary>
+	private bool hasNullSearch(bool emptyStringIsNull)
+	{
 		// Steps over search positions only and never reaches the default. For Count 5 it checks 1
 		// and 3; for Count 4 it checks only 1, because i<3 stops there.
 		for (int i = 1; i < functionArguments.Count - 1; i += 2)
-			if (isNullSearch(i))
+			if (isNullSearch(i) || (emptyStringIsNull && isEmptyStringLiteral(i)))
 				return true;
 		return false;
+	}
+
+	/// <summary>
+	/// True when the argument at i is a single-token '' literal, which Oracle reads as NULL.
+	/// </summary>
+	private bool isEmptyStringLiteral(int i)
+	{
+		ArrayList columnExpression = ((SelectColumn)functionArguments[i]).ColumnExpression;
+		return columnExpression != null && columnExpression.Count == 1 && columnExpression[0] is String
+			&& ((String)columnExpression[0]).Trim().ToUpper().Equals("''".ToUpper());
+	}
+
+	/// <summary>
+	/// Appends the Sybase text of the argument at i. A single-token '' is written as NULL without
+	/// conversion. Otherwise, with a context set, the argument gets it as ObjectContext before
+	/// conversion and its text passes through context.getEquivalent.
+	/// </summary>
+	private void appendSybaseArgument(StringBuilder sb, int i, SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
+	{
+		if (isEmptyStringLiteral(i))
+		{
+			sb.Append("NULL");
+			return;
+		}
+		SelectColumn sc = (SelectColumn)functionArguments[i];
+		if (context != null)
+		{
+			sc.ObjectContext=context;
+			sb.Append(context.getEquivalent(sc.toSybaseSelect(to_sqs,from_sqs).ToString()));
+		}
+		else
+			sb.Append(sc.toSybaseSelect(to_sqs,from_sqs).ToString());
 	}
 
 	public override string ToString()
